The reference dimension component works out its geometry longhand. The 2D and 3D checks each compare the same two points axis by axis, and the 2D one lists every pair of axes separately, so it is hard to see that both ask how many axes differ. The direction lookup routes every case through a temporary that starts as the X axis, so the result for an angled dimension is only implied. Please simplify both so the rules can be read at a glance. Every result must stay exactly as it is today, including exact coordinate comparison.

Is3DReferenceDimensions and Is2DReferenceDimensions answer one question with different thresholds. The first is true when X, Y and Z all differ between PointOnLine and PointOnRef. The second is true when exactly two of them differ, but it says so by listing three alternatives, each pairing two inequalities with one equality. That makes nine comparisons in one expression, and a reader has to check each row to be sure that no combination is missing or has a wrong operator. The 3D getter then repeats the same inequalities once more.

The underlying fact is a number from 0 to 3, so I want to compute that number once and let each getter compare against it. A private property DifferingAxisCount adds one for each coordinate that differs. The 3D getter becomes a test for 3 and the 2D getter a test for 2. The two can no longer drift apart on what a differing axis means, and it is obvious that they never hold together.

Take the points (0,0,0) and (5,3,0). Today the 3D getter fails on Z and returns false, while the 2D getter matches its first alternative and returns true. With the count, X and Y contribute one each and Z nothing, so the value is 2: the 3D test is false and the 2D test is true. For (0,0,0) and (5,0,0), the present 2D alternatives all fail, since the first needs Y to differ, the second needs Z to differ and the third needs X to be equal. The count is 1, so both getters still return false.

The comparison has to stay exact. It would be tempting to bring in a tolerance while I am here, but that would reclassify points that are only nearly aligned, and a drawing could come out differently. I keep the plain inequality on each coordinate. Even a NaN coordinate behaves as before: it is unequal to everything, so it counts as a differing axis, just as it satisfies the inequality and fails the equality today. Both getters read PointOnLine and PointOnRef before any comparison can settle the answer, and the count needs both too, so an unset point is no more tolerated than it is now.

GetDirection has the same kind of indirection. It sets dirVec to the X axis, assigns it again in each case, breaks, and returns it at the bottom. EAST assigns the value that the variable already holds, and Angled has no case at all, so its answer comes from an initialiser just above the switch. Returning straight from each case removes the variable and the breaks. I let EAST share the default label, which puts the X axis answer for every remaining value in one visible place.

For example, WEST yields the negated X axis both before and after. Angled matches no label today and leaves with the initial X axis; afterwards it reaches the default label and returns the same vector. NONE still normalises the vector from RefDirectionStart to RefDirectionEnd, and its comment about the two points being set and distinct stays beside it, because that requirement does not change. I considered a dictionary from direction to vector, but NONE depends on the instance, so a table would still need a special case, and the switch is already short enough once it returns directly.

Callers should notice nothing. The connector code calls SameDirection with the directions of two reference lines, and that goes through GetDirection, so the vectors must match for every enum value. The names, types and accessibility of the public members stay put. The count is private and has no setter, so it adds nothing to the public surface and stores no state on the instance.

A test should pin the classification at each count: identical points, one axis, each of the three pairs of axes, and all three. Covering every pair matters, because the long expression handles them as separate alternatives. For the direction, one assertion per enum value is enough, with Angled expected to give the X axis and NONE checked with two distinct points off the axes. These use the AutoCAD geometry types, so they probably have to run where those libraries can load.

@@ -56,6 +56,22 @@
         public bool IsOnSamePipeLine { set; get; }
 
         /// <summary>
+        /// Number of axes (0 to 3) on which the two points differ, compared exactly.
+        /// </summary>
+        private int DifferingAxisCount
+        {
+            get
+            {
+                Point3d pointOnLine = PointOnLine.Point;
+                Point3d pointOnRef = PointOnRef.Point;
+
+                return (pointOnLine.X != pointOnRef.X ? 1 : 0)
+                     + (pointOnLine.Y != pointOnRef.Y ? 1 : 0)
+                     + (pointOnLine.Z != pointOnRef.Z ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// True only when the two points differ on all three axes; any shared coordinate makes this
         /// false.
         /// </summary>
@@ -63,9 +79,7 @@
         {
             get
             {
-                return (PointOnLine.Point.X != PointOnRef.Point.X)
-                     && (PointOnLine.Point.Y != PointOnRef.Point.Y)
-                     && (PointOnLine.Point.Z != PointOnRef.Point.Z);
+                return DifferingAxisCount == 3;
             }
         }
 
@@ -77,12 +91,7 @@
         {
             get
             {
-                Point3d pointOnLineTemp = PointOnLine.Point;
-                Point3d pointOnRefTemp = PointOnRef.Point;
-
-                return ((pointOnLineTemp.X != pointOnRefTemp.X) && (pointOnLineTemp.Y != pointOnRefTemp.Y) && (pointOnLineTemp.Z == pointOnRefTemp.Z))
-                    || ((pointOnLineTemp.X != pointOnRefTemp.X) && (pointOnLineTemp.Y == pointOnRefTemp.Y) && (pointOnLineTemp.Z != pointOnRefTemp.Z))
-                    || ((pointOnLineTemp.X == pointOnRefTemp.X) && (pointOnLineTemp.Y != pointOnRefTemp.Y) && (pointOnLineTemp.Z != pointOnRefTemp.Z));
+                return DifferingAxisCount == 2;
             }
         }
 
@@ -146,36 +155,26 @@
         /// </summary>
         public Vector3d GetDirection()
         {
-            Vector3d dirVec = Vector3d.XAxis;
-
             switch (this.Direction)
             {
                 case RFDirection.NONE:
                     // Needs RefDirectionStart and RefDirectionEnd set and distinct, since a
                     // zero-length vector cannot be normalised.
-                    dirVec = RefDirectionStart.Point.GetVectorTo(RefDirectionEnd.Point).GetNormal();
-                    break;
+                    return RefDirectionStart.Point.GetVectorTo(RefDirectionEnd.Point).GetNormal();
                 case RFDirection.NORTH:
-                    dirVec = Vector3d.YAxis;
-                    break;
+                    return Vector3d.YAxis;
                 case RFDirection.SOUTH:
-                    dirVec = Vector3d.YAxis.Negate();
-                    break;
+                    return Vector3d.YAxis.Negate();
+                case RFDirection.WEST:
+                    return Vector3d.XAxis.Negate();
+                case RFDirection.UP:
+                    return Vector3d.ZAxis;
+                case RFDirection.DOWN:
+                    return Vector3d.ZAxis.Negate();
                 case RFDirection.EAST:
-                    dirVec = Vector3d.XAxis;
-                    break;
-                case RFDirection.WEST:
-                    dirVec = Vector3d.XAxis.Negate();
-                    break;
-                case RFDirection.UP:
-                    dirVec = Vector3d.ZAxis;
-                    break;
-                case RFDirection.DOWN:
-                    dirVec = Vector3d.ZAxis.Negate();
-                    break;
+                default:
+                    return Vector3d.XAxis;
             }
-
-            return dirVec;
         }
 
         /// <summary>
